A button group that is set up wrongly fails badly or without a word. Pressing a button when no callback is set does nothing and leaves no trace, while Escape in the same state throws a null reference, as it does when there is no MenuSystem. Turning on the back button with an index below 1 registers the object, yet Escape never answers and the registration is never undone. Each of these mistakes should be reported in the console with the object named, without an exception. A bad back index should be refused, leaving the current back setting alone. Correctly set up groups and locked presses must behave as today.

The group has one job: turn a press or the Escape key into a call of callBack with an index. When the setup is incomplete, the routes to that call disagree. The sixteen onButtonNN methods test callBack for null and do nothing if it is missing. The Escape path in Update calls callBack straight after Test, with no such check. The same mistake is therefore invisible on one route and a NullReferenceException on the other.

Neither outcome helps whoever wired the object. A silent button looks exactly like one blocked by a lock or one whose click event never arrives, so the search starts in the wrong place. The exception at least shows up, but it says nothing about which object lacks its callback or which index was being delivered. What is missing is a message with the object's name, the index and the parameter.

The back index has a quieter fault. enableBack registers the object with MenuSystem first and then stores whatever index it was given. The field's own summary says that only positive values enable the Escape path and the unregistering in disableBack. An index of 0 or less therefore produces a registered object that never reacts to Escape and that disableBack does not take out again, even though the class relies on that call on destroy.

The third gap is MenuSystem itself. enableBack tolerates its absence: it skips the registration and still stores the index. The Escape path then dereferences the same Instance to ask IsForeground, with no check. So a state that enableBack deliberately accepts turns into an exception on the next Escape, far from the call that caused it.

For the callback I want one place that decides what a press does. A small private method, notifyButton, runs Test, reports a missing callBack and otherwise passes the index on with callBackParam. All sixteen handlers and the Escape path go through it. The alternative is an else branch with a message in each handler, which means sixteen copies of one text and a seventeenth for Escape. Separate copies of this check are what allow the Escape path to differ from the others.

The order inside that method matters. Test comes first, as it does today, so a press during ButtonLock or ButtonLockNet returns without any message. A locked press is normal operation, and a warning for it would bury the useful ones. Only a press that would really have been delivered can complain about the missing callback.

Take onButton03 on an object named Sort with callBackParam 0, no callBack and no lock. Today the inner null check fails and nothing happens at all. With the new code the console shows "ButtonsObject: button 3 ignored on 'Sort', callBack is not set (param 0)". With callBack assigned, both versions call callBack(3, 0). The Unity context object goes along with the message, so clicking it in the editor leads to the right GameObject.

Now take enableBack(1) on that same object, in the foreground with no lock, and press Escape. Today Test returns true and calling the null delegate throws. Afterwards the warning for button 1 appears and Update carries on to clear bTap as before. The message does not mention Escape separately, because Escape is meant to behave like the button whose index it borrows, and the comment above that call already says so.

For a bad index, enableBack should refuse before it touches anything. enableBack(0) currently calls RegistButton and overwrites the stored value with 0. If the object had been enabled with 4 before, that 4 is lost along with the means to unregister. With the check at the top, the call logs an error, registers nothing and the 4 stays in force. I prefer this to treating 0 as a request to disable, since disableBack exists for that and guessing would hide the mistake.

I log an error rather than throw an ArgumentOutOfRangeException. The class handles unusable states by returning, and an exception from enableBack would abort the rest of the caller's menu setup over a back button. The callers I know of pass 1, 4 or the cancel button ID, whose value is probably 1, so the check should not affect them. I add no upper limit: an index above 16 has no matching handler here, but callBack can still receive it from Escape today, and nothing in these lines makes that wrong.

When MenuSystem is absent, enableBack keeps storing the index, because MenuSystem may well appear later and Escape would then start to work. It only gains a warning that the registration was skipped. In Update, the Escape key with no MenuSystem now gives a warning and returns. Without MenuSystem there is no way to know whether this object is in front, and firing the callback anyway could let a hidden menu react.

The warnings cannot flood the console. The check in Update sits after the GetKeyDown test, so it runs at most once per Escape key press, and notifyButton logs once per handler call. I choose warnings for the missing callback and the missing MenuSystem because both may be passing states during setup, and an error for the index because no later event makes a value below 1 useful.

A missing callBackTap gets no message. Some callers set it to null on purpose to switch long press off, so its absence is not a mistake. A missing callBack is not reported inside enableBack either, since assigning the callback after enabling the back button is a legitimate order and only an actual press shows that it never arrived. The comments need care as well: the one in onButton01 says nothing happens when no callback is set, which stops being the full story, and the header and the field descriptions should state the new rules.

Tests should pin both sides. With a callback set, each onButtonNN delivers its own number and callBackParam, and a locked press delivers nothing and logs nothing. With callBack null, a handler and Escape each log one warning and throw nothing. enableBack(0) and enableBack(-1) log an error without calling RegistButton, and a previous enableBack(4) still answers Escape with 4 afterwards. With MenuSystem absent, enableBack(1) warns, and a following Escape warns again instead of throwing. The handler numbers deserve an explicit check, because sixteen near-identical methods are easy to mistype.

@@ -1,6 +1,8 @@
 /*
  * Drives a group of up to 16 buttons. onButton01 to onButton16 pass their number as the index to
  * callBack, together with callBackParam, when Test finds neither ButtonLock nor ButtonLockNet set.
+ * If callBack is not set, such a press is dropped with a warning that names the object and the
+ * index. enableBack refuses an index below 1 with an error.
  * Long press works as in a single button, but 5 pixels of movement end the tap. enableBack(idx)
  * registers the object with MenuSystem and makes Escape call callBack with that index while the
  * object's layer is in the foreground; disableBack undoes this and runs again on destroy. Unlike
@@ -23,12 +25,16 @@
 	public int callBackParam;
 	/// <summary>
 	/// -1 means there is no back button; only positive values enable the Escape path in Update and
-	/// the unregistering in disableBack.
+	/// the unregistering in disableBack, so enableBack stores nothing else.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
 	private int backButtonIdx = -1;
 
+	/// <summary>
+	/// Receives every button press and Escape. While it is not set, presses are dropped with a
+	/// warning.
+	/// </summary>
 	[HideInInspector]
 	[SerializeField]
 	public callbackButton callBack;
@@ -106,6 +112,13 @@
 				// 戻るボタン判定
 				if ( Input.GetKeyDown(KeyCode.Escape) == false )
 				{
+					return;
+				}
+				// enableBack also accepts an index while there is no MenuSystem; without one the
+				// foreground cannot be checked.
+				if( !SingletonMonoBehaviour<MenuSystem>.Instance )
+				{
+					Debug.LogWarning("ButtonsObject: Escape ignored on '" + gameObject.name + "', no MenuSystem to check the foreground", gameObject);
 					return;
 				}
 				// 自分が最前面にいるオブジェクトかどうか
@@ -115,7 +128,7 @@
 				}
 				// Escape reuses the index given to enableBack, so enableBack(1) makes Escape
 				// produce the same callback call as onButton01.
-				if( Test() )	callBack(backButtonIdx, callBackParam);
+				notifyButton(backButtonIdx);
 
 				bTap = false;
 			}
@@ -134,6 +147,21 @@
 		if(ButtonObject.ButtonLockNet )			return false; // ボタンロック（ネットワーク処理）
 		return true;
 	}
+
+	//-----------------------------------------------------
+	//	ボタン番号をcallBackへ通知
+	//-----------------------------------------------------
+	void notifyButton(int idx)
+	{
+		// A locked press is normal and stays silent; a missing callBack is a setup mistake.
+		if( !Test() )	return;
+		if( callBack == null)
+		{
+			Debug.LogWarning("ButtonsObject: button " + idx + " ignored on '" + gameObject.name + "', callBack is not set (param " + callBackParam + ")", gameObject);
+			return;
+		}
+		callBack(idx, callBackParam);
+	}
 	
 	//-----------------------------------------------------
 	//	ボタンイベント
@@ -141,11 +169,8 @@
 	public void onButton01()
 	{
 		// Each onButtonNN passes NN as the index; for example, onButton03 calls callBack(3,
-		// callBackParam). Nothing happens while locked or when no callback is set.
-		if( Test() )
-		{
-			if( callBack != null)	callBack(1, callBackParam);
-		}
+		// callBackParam). Nothing happens while locked; with no callback set, a warning is logged.
+		notifyButton(1);
 	}
 	
 	//-----------------------------------------------------
@@ -153,150 +178,105 @@
 	//-----------------------------------------------------
 	public void onButton02()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(2, callBackParam);
-		}
+		notifyButton(2);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton03()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(3, callBackParam);
-		}
+		notifyButton(3);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton04()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(4, callBackParam);
-		}
+		notifyButton(4);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton05()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(5, callBackParam);
-		}
+		notifyButton(5);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton06()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(6, callBackParam);
-		}
+		notifyButton(6);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton07()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(7, callBackParam);
-		}
+		notifyButton(7);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton08()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(8, callBackParam);
-		}
+		notifyButton(8);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton09()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(9, callBackParam);
-		}
+		notifyButton(9);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton10()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(10, callBackParam);
-		}
+		notifyButton(10);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton11()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(11, callBackParam);
-		}
+		notifyButton(11);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton12()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(12, callBackParam);
-		}
+		notifyButton(12);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton13()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(13, callBackParam);
-		}
+		notifyButton(13);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton14()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(14, callBackParam);
-		}
+		notifyButton(14);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton15()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(15, callBackParam);
-		}
+		notifyButton(15);
 	}
 	//-----------------------------------------------------
 	//	ボタンイベント
 	//-----------------------------------------------------
 	public void onButton16()
 	{
-		if( Test() )
-		{
-			if( callBack != null)	callBack(16, callBackParam);
-		}
+		notifyButton(16);
 	}
 
 	//-----------------------------------------------------
@@ -323,12 +303,27 @@
 	/// <summary>
 	/// ボタンの戻り処理を有効にする
 	/// </summary>
+	/// <param name="idx">
+	/// Index passed to callBack on Escape. It must be 1 or more; otherwise an error is logged and
+	/// the current back setting stays as it is.
+	/// </param>
 	public void enableBack(int idx)
 	{
+		// Any other index would register an object that never answers Escape and that disableBack
+		// never unregisters.
+		if(idx <= 0)
+		{
+			Debug.LogError("ButtonsObject: enableBack(" + idx + ") refused on '" + gameObject.name + "', the index must be 1 or more", gameObject);
+			return;
+		}
 		// Registration happens only with a live MenuSystem, but the index is stored either way.
 		if(SingletonMonoBehaviour<MenuSystem>.Instance)
 		{
 			SingletonMonoBehaviour<MenuSystem>.Instance.RegistButton(gameObject);
+		}
+		else
+		{
+			Debug.LogWarning("ButtonsObject: enableBack(" + idx + ") on '" + gameObject.name + "' is not registered, no MenuSystem found", gameObject);
 		}
 		backButtonIdx = idx;
 	}
